The game only saves when the player presses the Save button. If the game crashes, is closed or is sent to the background on a phone, everything since the last manual save is lost. I'd like an optional autosave on the save component: repeat the normal save every so many seconds of play, and save when the application is paused or quit. It must stay off by default so existing scenes behave as they do now. An autosave must never write a dead player's state over a good save.

Right now `Save` is the only way the game state reaches PlayerPrefs, and the only caller is the pause menu's Save button. `Update` is an empty stub. No code reacts to the application losing focus or shutting down. Between two button presses the session lives only in memory. On desktop that means a crash or a closed window. On mobile an OS kill after the app goes to the background wipes out the progress too.

The save routine already does the whole job. It writes the `PlayerState` counters, position, turn and timer under the build-index prefix. It asks `bag`, `botSpawn`, `envirSpawn` and `playerTorch` to store their parts, flushes with `PlayerPrefs.Save()` and refreshes the menu through `menu.CheckSave()`. An autosave should not copy any of that. It should call `Save()` itself, so the stored format and the `IsSave` flag stay the same whether the player pressed the button or the timer fired. The `Load` path then needs no change at all.

I want two public options on the component. The first is an interval in seconds, `autoSaveInterval`, where zero or less means no periodic autosave. The second is a bool, `saveOnQuit`, that covers application pause and quit. Both default to off. The scene builder creates the component with `AddComponent<SaveGame>()` and sets only the references, so those scenes keep exactly today's behaviour. A designer can switch the options on in the inspector.

I keep the countdown in a private float that `Update` grows by `Time.deltaTime`. I choose scaled game time over unscaled time on purpose. The `Pause` component probably stops the game by zeroing the time scale. If it does, a player sitting in the pause menu for ten minutes does not trigger repeated saves of an unchanged state, and the countdown resumes where it stopped. When the interval is zero or negative, `Update` returns at once, so a disabled autosave costs one comparison per frame.

`Save` resets the countdown to zero on its first line. A manual save from the button then restarts the interval too, so a player who saves by hand does not get an autosave a second later. The periodic path needs no separate reset, because it goes through `Save` as well.

I could have made the autosave a coroutine with `WaitForSeconds`. But the file already has the empty `Update`, and a plain accumulator is easier to reason about. It also reacts at once when someone changes the interval in the inspector while the game runs. A coroutine would also need restarting whenever the option is toggled. `InvokeRepeating` has the same problem.

The dangerous case is death. If the periodic timer or a quit fires while `PlayerState.GetHealth()` is zero or below, a plain `Save` would write a health of zero into the slot. The next continue would then start a dead player and destroy the last good save. So the automatic paths go through one private helper that checks health first and only then calls `Save`. The manual `Save` stays public and only gains the countdown reset, and the button and any other caller get the same writes they get today. When the helper skips, the countdown is not reset, because `Save` never ran. It therefore stays at or above the interval, and the next frame tries again. This costs only a health read, and the game is saved as soon as health is positive again, for example after a respawn.

For the application side, Unity calls `OnApplicationPause(true)` when the app goes to the background on mobile and `OnApplicationQuit` on a normal shutdown. Both only act when `saveOnQuit` is set. The pause handler ignores `pauseStatus == false`, which is the resume notification, so coming back to the app never writes a save. On some platforms both callbacks fire during one shutdown. That means two identical saves, which is harmless. `menu.CheckSave()` still runs inside `Save` during quit. The menu component probably still exists at that point, because objects are destroyed only after `OnApplicationQuit`.

Here is an example. With the defaults (interval 0, `saveOnQuit` false), a player who plays for five minutes and closes the window gets no writes, today and afterwards. With an interval of 60 and a steady 0.02-second frame, the accumulator passes 60 after about 3000 frames. `Save` then writes the `IsSave`, `Health`, `PosX` and other keys exactly as the button would and sets the counter back to 0. With `saveOnQuit` true and health at 0 when the window closes, nothing is written, and the previous save survives. With health at 40, the full save runs before shutdown.

Nothing else has to change. `Load` still reacts only to the `IsLoad` flag that the menu sets, and the keys it reads are the ones `Save` writes. The header comment describes what the class does, so I add a sentence there about the optional autosave, its default and the health rule, to keep it true.

A test should pin down four things. With the interval at zero, calling `Update` over many frames never sets `IsSave`. With a positive interval, a save happens once the accumulated time reaches it and not before. With health set to zero, the automatic path leaves previously stored keys untouched, while a manual `Save` still writes. The `OnApplicationPause(false)` resume notification never saves.

@@ -3,7 +3,9 @@
  * scene's build index so each scene keeps its own save. Save stores the PlayerState counters,
  * player position, facing and timer. It then asks Bag, BotsSpaun, EnviropmentSpaun and PlayerTorch
  * to save their parts, flushes to disk and refreshes the menu. Load runs from Start and restores
- * the same values only when the scene's "IsLoad" flag is 1.
+ * the same values only when the scene's "IsLoad" flag is 1. An optional autosave repeats Save
+ * every few seconds of game time and when the application is paused or quit; it is off by
+ * default and never runs while the player's health is zero or below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public BotsSpaun botSpawn;
     public EnviropmentSpaun envirSpawn;
     public PlayerTorch playerTorch;
+    // Seconds of game time between autosaves; zero or less turns the periodic autosave off.
+    public float autoSaveInterval = 0f;
+    // Also saves when the application is sent to the background or quit.
+    public bool saveOnQuit = false;
+    private float autoSaveTimer;
     private PlayerMove pm;
     Menu menu;
 
@@ -35,11 +42,39 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (autoSaveInterval <= 0f)
+        {
+            return;
+        }
+        // Counts game time, so the countdown holds while time is stopped.
+        autoSaveTimer += Time.deltaTime;
+        if (autoSaveTimer >= autoSaveInterval)
+        {
+            AutoSave();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background saves; resuming does not.
+        if (saveOnQuit && pauseStatus)
+        {
+            AutoSave();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (saveOnQuit)
+        {
+            AutoSave();
+        }
     }
 
     public void Save()
     {
+        // Any save, manual or automatic, restarts the autosave countdown.
+        autoSaveTimer = 0f;
         int buildIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
         string str = buildIndex.ToString();
         // Marks that a save exists for this scene.
@@ -103,4 +138,15 @@
         Camera.main.GetComponent<Pause>().Paused(1);
         Camera.main.GetComponent<Pause>().Paused(1);
     }
+
+    // Saves like the Save button, but never writes a dead player's state over an earlier save.
+    // When skipped, the countdown is left as it is so the next frame tries again.
+    private void AutoSave()
+    {
+        if (PlayerState.GetHealth() <= 0)
+        {
+            return;
+        }
+        Save();
+    }
 }
